A system file's Name is a char(30) column and its Prefix a char(5) column, yet validation only complains when the Name is missing. A Name of 31 characters or a Prefix of six counts as valid, and the problem surfaces only once the row heads for the database. Validation should report each value that is too long for its column, with a message giving the limit and the actual length, and the row should then count as invalid. Trailing spaces should not count, missing values should pass the length check, and assigning a value must keep working as before.

The class describes one row, and its own remarks state what the row can hold: Name is the primary key in a char(30) column, and Prefix is a char(5) column that is looked up through an index. Those widths exist only as prose. Nothing in the validation uses them, so the entity documents a rule that it never checks.

The header comment says what Validate does today: it reports a missing Name, and IsValid runs the same checks. The body of Validate agrees. It adds the error from the required-name check, if there is one, and returns the list. Any text at all in Name therefore satisfies it, and Prefix is not looked at.

Take a Name of 31 letters and a Prefix of "ABCDEF". Under the present lines Validate returns an empty list, so the row counts as valid. What follows depends on the database and the mapping: probably an error at save time, or in a lenient setup a shortened value. Neither is a good way to learn that a field is one character too wide, and a shortened primary key would be worse than an error.

With the check in place the same row gives two errors, in this order: "Name must not be longer than 30 characters, but has 31." and "Prefix must not be longer than 5 characters, but has 6." Giving both numbers matters for a person filling in a form, because it says how much has to go and not merely that something is wrong.

I considered refusing the value in the setters, or cutting it to size there. The header describes setters that store a new value and raise PropertyChanged when it differs, and code that binds to the entity relies on that. A setter that throws would break assignments that work now, and one that cuts silently would hide the very mistake I want reported. Validate already exists to collect such findings, so the rule belongs there.

The existing shape is one public virtual method per rule, returning an Error or null, with Validate gathering the results. I follow it with ValidateNameLength and ValidatePrefixLength. Keeping them virtual lets a derived class adjust a single rule, just as it can with the required-name rule. A table of columns and limits would be shorter for many fields, but for two it would introduce a second style for little gain.

The limits become public constants, NameMaxLength and PrefixMaxLength, so that the number used in the comparison is also the number in the message. They are public because an input page could sensibly use the same figure to restrict typing. Being constants, they add no instance state, which matters for a class marked Serializable: the set of serialized fields stays the same.

Trailing spaces need some thought. A char column pads its values with spaces, so a Prefix "AB" may well come back as "AB" followed by three spaces. That is five characters and would pass a plain length test anyway. But a value padded by some other source to six or more carries no extra text, and databases usually drop surplus blanks at the end of a char value. Rejecting it would complain about something that does no harm, so I count only up to the last character that is not a space.

I trim the space character specifically and not all white space. A tab or a line break at the end is real content that the column would have to store, so it should count. Leading and inner spaces count as well, since they are part of the stored text. The helper that does this is private and static, because it depends on nothing but the string it is given.

Null needs explicit handling, because a fresh entity has neither a Name nor a Prefix. The helper returns zero for null, so both length checks pass. For Name that also avoids reporting one fault twice: a missing Name yields only the required-name error. For Prefix it means an absent value stays acceptable, which is right, since the pages that show user-defined fields already deal with a null Prefix.

Actual_prefix is the awkward one. Its property has no remark giving a column width, and guessing that it matches Prefix could reject rows that are perfectly good. I leave it unchecked and say so above the property, so that the next reader does not take the gap for an oversight. If the width is confirmed against the schema, a third check of the same form would be easy.

Callers will notice the difference, and that is intended. The browse page throws an ArgumentException when its system file is not valid, and the form page cancels when IsValid is false, so an overlong value now stops at that point. Rows loaded from the two char columns cannot hold more text than the columns do, so existing data should not start failing. The required-name error also stays first in the list, because the new checks run after it.

One limit of the approach deserves mention. The comparison counts .NET characters, while a char column may measure bytes in some code pages. For plain Latin names and prefixes the two agree, and with a multi-byte code page a value could still pass here and be too wide in storage. Handling that would require knowing the database collation, which an entity should not have to know.

Tests should pin the boundaries. A Name of exactly 30 letters passes and one of 31 fails; a Prefix of five passes and one of six fails. Thirty letters followed by two spaces pass, while 30 letters and a tab fail. A new entity gives exactly one error, the missing Name, and an entity with both values too long gives the Name error before the Prefix error. It is also worth asserting that assigning an overlong value does not throw and that the property returns it in full.

@@ -1,7 +1,8 @@
 /*
  * Holds one system file row as a change-notifying entity. Each setter stores a new value and
  * raises PropertyChanged only when the value really differs. Validate, which IsValid also runs,
- * reports a missing Name. The class overrides neither Equals nor GetHashCode, so two instances
+ * reports a missing Name, and a Name or Prefix with more text than its column holds. The setters
+ * accept such text all the same. The class overrides neither Equals nor GetHashCode, so two instances
  * that carry the same Name still compare by reference.
  */
 using System;
@@ -18,6 +19,22 @@
 	[GenWise(IsDataSourceEntity=true)]
 	public class SystemFiles : DrameMex.Validation.IValidatable, System.ComponentModel.INotifyPropertyChanged
 	{
+		#region Constants
+
+		/// <summary>
+		/// Width of the char(30) Name column. Validate reports a Name with more characters than
+		/// this, not counting spaces at its end.
+		/// </summary>
+		public const int NameMaxLength = 30;
+
+		/// <summary>
+		/// Width of the char(5) Prefix column. Validate reports a Prefix with more characters than
+		/// this, not counting spaces at its end.
+		/// </summary>
+		public const int PrefixMaxLength = 5;
+
+		#endregion
+
 		#region Member Variables
 
 		/// <summary>
@@ -48,7 +65,8 @@
 		#region Public Properties
 
 		/// <remarks>
-		/// Primary key, char(30).
+		/// Primary key, char(30). The setter takes text of any length; Validate reports a name
+		/// that does not fit the column.
 		/// </remarks>
 		public virtual string Name
 		{
@@ -67,6 +85,8 @@
 
 		/// <remarks>
 		/// char(5), looked up through the IX_Prefix index (SystemFilesFactory.FetchByIX_Prefix).
+		/// The setter takes text of any length; Validate reports a prefix that does not fit the
+		/// column. A null prefix is not an error.
 		/// </remarks>
 		public virtual string Prefix
 		{
@@ -81,6 +101,9 @@
 			}
 		}
 
+		/// <remarks>
+		/// Validate does not check this value: the length checks cover only Name and Prefix.
+		/// </remarks>
 		public virtual string Actual_prefix
 		{
 			get { return _actual_prefix; }
@@ -132,6 +155,18 @@
 				errors.Add(e);
 			}
 
+			e = ValidateNameLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidatePrefixLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
 			return errors;
 		}
 
@@ -148,6 +183,56 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reports a Name with more text than its column holds. A missing Name passes here and is
+		/// left to ValidateNameIsRequired, so that one fault gives one error.
+		/// </summary>
+		public virtual Error ValidateNameLength()
+		{
+			int length = GetTextLength(this.Name);
+			if (length > NameMaxLength)
+			{
+				Error error = new Error();
+				error.ErrorMessage = string.Format(
+					"Name must not be longer than {0} characters, but has {1}.",
+					NameMaxLength, length);
+				return error;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a Prefix with more text than its column holds. A null or empty Prefix passes.
+		/// </summary>
+		public virtual Error ValidatePrefixLength()
+		{
+			int length = GetTextLength(this.Prefix);
+			if (length > PrefixMaxLength)
+			{
+				Error error = new Error();
+				error.ErrorMessage = string.Format(
+					"Prefix must not be longer than {0} characters, but has {1}.",
+					PrefixMaxLength, length);
+				return error;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the characters of a value without the spaces at its end; null counts as zero.
+		/// </summary>
+		private static int GetTextLength(string pValue)
+		{
+			if (pValue == null)
+				return 0;
+
+			// A char column pads its values with spaces, so spaces at the end carry no text. Only
+			// the space itself is trimmed: a tab or line break at the end still counts.
+			return pValue.TrimEnd(' ').Length;
+		}
 		#endregion
 
 		#region Events
